When a scenario test fails partway through, the play helpers give almost nothing to go on. An exception thrown from inside the game during a run of frames or ticks carries no hint of which frame or tick it was, or whether it came from updating or drawing. Key presses and clicks leave no record of what the menu was before and after. Level start-up hides a level name that produced nothing, and a loading screen that left a menu open. I want a readable trace of what the helpers did and where things broke, with no change to what tests see or assert.

These helpers drive the whole game from tests. `Play.Start` clears saved configuration files and builds a `GameData`. `Frames` runs update then draw `pCount` times. `Press` and `Click` each spend two updates on one input, and `PlayLevel.Start` and `Ticks` put the game straight into a level and advance it. Callers lean on them heavily: menu tests click at computed coordinates and press Enter, play tests run a hundred frames, and the AI tests run hundreds of ticks with spawned enemies.

When any of this goes wrong, the failure surfaces as a bare exception from deep inside `Update`, `DrawToBackSurface` or `TickGame`, or as a later assertion that finds the wrong menu. The loop index in `Frames` and `Ticks` is lost the moment an exception escapes. Nothing says whether a frame died while updating or while drawing. A press of Enter that lands on an unexpected menu is silent, as is a click at coordinates that hit nothing. So a failing test tells you what broke, but not at what point in the scenario.

`PlayLevel.Start` has two quiet spots of its own. It assigns whatever `LevelFactory.createLevel` returns to `requestedLevel` without looking at it. If the name is misspelled, probably a null goes in, and the failure shows up later somewhere unrelated. It also sets `CurrentMenu = null` after the single `Update`, so any menu the loading step left open is thrown away without a word. Clearing it is intended, since the helper exists to get past the loading screen. But knowing which menu was there is exactly what you want when a level misbehaves right after start.

`Play.Start` deletes `Controls.xml`, `SoundConfig.xml` and any `Classic*` or `Tutorial*` files from the startup directory. It does not say which ones it found. When a test depends on a clean slate, seeing that a stale replay was actually removed is useful.

I want a trace, not a change of behaviour. The tests assert on game state and some of them may well expect particular exceptions, so I will not wrap exceptions in new types or swallow them. Each failure point becomes a try/catch that writes a line and then rethrows with a bare `throw;`. That keeps the original exception type, message and stack trace. Adding context to the exception message would be handier in a test report, but it means building a new exception and changing what callers catch, so I rule it out.

For the sink I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs only a new `using System.Diagnostics;`. It costs nothing when no listener is attached, and it shows up in a debugger's output or in any listener a test run sets up. xUnit's `ITestOutputHelper` would put the text straight into the test report. But these helpers are static and called from many test classes, and threading an output helper through every signature would break each caller. Because test parallelisation is already off for the assembly, a global trace does not interleave output from different tests. That makes a plain static sink sound here.

All lines go through one small `Log` method with a `[Play]` prefix, so the trace can be filtered. A `MenuName` helper renders `CurrentMenu` as its runtime type name, or "(none)" when it is null. It relies only on `GetType()`, so it assumes nothing about the menu classes. Both are `internal` so that `PlayLevel`, in the same assembly, can use them. Public callers see no new surface they have to care about.

In `Frames` I track a `phase` string that starts as "update" and becomes "draw" after `Update` returns. The catch reports the exception type, the phase, the one-based frame number out of `pCount`, and the menu at that moment, then rethrows. After a full run it logs the count and the final menu. `Ticks` gets the same shape: tick number out of `pCount` and the count of `getLivingEnnemies`, which is the state the AI tests manipulate. `getLivingEnnemies` is probably a list, since callers `Add` to it, so `Count` should be there.

`Press` and `Click` record the menu before the input and after the second update. A line reads like "Press Enter: menu X -> Y" or "Click (20, 20): menu X -> Y". That makes it obvious whether an input moved the game at all. I leave their existing order of updates and key or button states exactly as it is. If `Update` throws mid-press, the key stays down as it does today. Fixing that is a separate matter from diagnostics.

In `PlayLevel.Start` I log when `requestedLevel` comes back null and still proceed exactly as before. After the `Update`, if `CurrentMenu` is non-null, I log which menu is being closed before the existing second `CurrentMenu = null`. In `Play.Start` each deleted file is named, and the opening menu is logged once `gd.Start()` returns. `requestedLevel` is probably a reference type, since it holds a created level object, so the null comparison should compile; that is worth checking when building.

Two examples. Say the play test's `Play.Frames(gd, 100)` hits a null reference while drawing on the 42nd iteration. Today the test fails with that exception and nothing else. With tracing, the exception is the same, preceded by "[Play] Frames: NullReferenceException in draw of frame 42 of 100, menu (none)". Now say a menu test calls `Play.Press(gd, Keys.Enter)` on the main menu. Today nothing is written. Afterwards one line names the main menu's type before and whatever menu opened after. If Enter did nothing, both names match, which pinpoints an ignored keypress rather than a later bad assertion.

A test for this would attach a `TraceListener` writing to a `StringWriter`. It would run `PlayLevel.Start` with a valid level, then `Ticks` with a spawned enemy, and check that the trace holds no "no level made" line. A second case would call `PlayLevel.Start` with an unknown name and expect that line. Any failures inside would still propagate unchanged. Existing tests need nothing new; every call site compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,22 @@
         private static bool s_loaded;
 
         /// <summary>
+        /// Writes one line of the helpers' trace, for reading back when a test fails.
+        /// </summary>
+        internal static void Log(string pMessage)
+        {
+            Trace.WriteLine("[Play] " + pMessage);
+        }
+
+        /// <summary>
+        /// The menu shown, by type, for the trace.
+        /// </summary>
+        internal static string MenuName(GameData pGameData)
+        {
+            return pGameData.CurrentMenu == null ? "(none)" : pGameData.CurrentMenu.GetType().Name;
+        }
+
+        /// <summary>
         /// A fresh GameData at the program's start, with no saved controls, volumes or replays.
         /// </summary>
         public static GameData Start()
@@ -31,10 +48,14 @@
             {
                 string name = Path.GetFileName(f);
                 if (name == "Controls.xml" || name == "SoundConfig.xml" || name.StartsWith("Classic") || name.StartsWith("Tutorial"))
+                {
                     File.Delete(f);
+                    Log("Start: deleted " + name);
+                }
             }
             GameData gd = new GameData();
             gd.Start();
+            Log("Start: menu " + MenuName(gd));
             return gd;
         }
 
@@ -55,9 +76,21 @@
                 new Microsoft.Xna.Framework.Rectangle(0, 0, GameData.SCREEN_WIDTH, GameData.SCREEN_HEIGHT));
             for (int i = 0; i < pCount; i++)
             {
-                pGameData.Update();
-                drawer.DrawToBackSurface();
+                string phase = "update";
+                try
+                {
+                    pGameData.Update();
+                    phase = "draw";
+                    drawer.DrawToBackSurface();
+                }
+                catch (Exception ex)
+                {
+                    Log("Frames: " + ex.GetType().Name + " in " + phase + " of frame " + (i + 1) + " of " + pCount
+                        + ", menu " + MenuName(pGameData));
+                    throw;
+                }
             }
+            Log("Frames: " + pCount + " run, menu " + MenuName(pGameData));
         }
 
         /// <summary>
@@ -65,18 +98,22 @@
         /// </summary>
         public static void Press(GameData pGameData, Keys pKey)
         {
+            string before = MenuName(pGameData);
             Keyboard.SetKey((int)pKey, true);
             pGameData.Update();
             Keyboard.SetKey((int)pKey, false);
             pGameData.Update();
+            Log("Press " + pKey + ": menu " + before + " -> " + MenuName(pGameData));
         }
 
         public static void Click(GameData pGameData, int pX, int pY)
         {
+            string before = MenuName(pGameData);
             Mouse.Buttons(pX, pY, true, null, null);
             pGameData.Update();
             Mouse.Buttons(pX, pY, false, null, null);
             pGameData.Update();
+            Log("Click (" + pX + ", " + pY + "): menu " + before + " -> " + MenuName(pGameData));
         }
     }
 }
@@ -92,10 +129,14 @@
         {
             GameData gd = Play.Start();
             gd.requestedLevel = LevelFactory.createLevel(pLevel, modConst.Difficulty.Easy, gd);
+            if (gd.requestedLevel == null)
+                Play.Log("PlayLevel.Start: no level made for \"" + pLevel + "\"");
             gd.newRealGameRequested = true;
             gd.ExitGame = true;
             gd.CurrentMenu = null;
             gd.Update();
+            if (gd.CurrentMenu != null)
+                Play.Log("PlayLevel.Start: " + pLevel + " left menu " + Play.MenuName(gd) + " open; closing it");
             gd.CurrentMenu = null;
             return gd;
         }
@@ -110,7 +151,18 @@
         public static void Ticks(GameData pGameData, int pCount)
         {
             for (int i = 0; i < pCount; i++)
-                pGameData.TickGame();
+            {
+                try
+                {
+                    pGameData.TickGame();
+                }
+                catch (Exception ex)
+                {
+                    Play.Log("Ticks: " + ex.GetType().Name + " in tick " + (i + 1) + " of " + pCount
+                        + ", " + pGameData.getLivingEnnemies.Count + " living ennemies");
+                    throw;
+                }
+            }
         }
     }
 }
